A forge shop row keeps its price in two separate columns, one for items and one for counts, and nothing checks that they belong together. A row with two items and one count loads without complaint, and every caller has to pair the arrays and add up repeated items itself.

A row should be able to give its price per distinct item, say whether its cost columns fit together, and work out how many exchanges a player can pay for, up to a given limit. A badly filled row must never look free. The existing columns must keep reading as they do now.

The header describes the row as carrying parallel cost item and cost count arrays, and the comment on CostNums is frank about the gap: the array is meant to be indexed together with CostItems, yet the class makes no length comparison. In Initialize the two columns are two independent QueryIntArrayS calls, one after the other, and the next thing that happens is the reading of BonusId1. Nothing ever brings the two halves of the price together.

That matters because neither array means anything alone. Whoever wants to show or charge a price has to walk both by index, decide what to do when one is shorter, and remember that an item may appear twice. Probably each place that deals with the shop does a little of this on its own. The row is the one place that has both columns and knows they form a single price, so the pairing belongs here.

Take a row whose CostItems parse to 101 and 102 and whose CostNums parse to just 5. Today both arrays are stored, with lengths 2 and 1, and no line objects. A caller looping over the items runs out of range at index 1, while a caller looping over the counts charges five of 101 and forgets 102 altogether. Under the new lines HasUsableCost is false for this row, Costs is empty, and GetAffordableTimes returns 0 whatever the player owns.

The second example is subtler. Suppose the items are 101, 102, 101 and the counts 5, 2, 3, and the player owns 12 of 101 and 9 of 102. Dividing index by index over the present arrays gives 2, 4 and 4, so the obvious caller concludes that two exchanges are affordable. Two exchanges actually take 16 of item 101. With repeated items summed, the price is 8 of 101 and 2 of 102, the divisions give 1 and 4, and the answer is the correct 1.

I considered leaving the arrays alone and only adding a length check. That catches the first example but not the second, and callers would still do their own pairing. A small value type holding an item and its count, with one entry per distinct item, removes the index arithmetic entirely. I make its fields readonly and wrap the list with AsReadOnly, so a caller who displays the price cannot change what another caller is later charged.

The pairing happens in Initialize, straight after the two columns are read, and not on each request. The header says loading occurs on first use of any getter, so the price follows the same rhythm as the other values. It also means the price is fixed from what the table said, and does not move if someone later writes into one of the arrays they were handed.

There is one trap in that placement. Any getter triggers Initialize, and at this point the row is still in the middle of it, so reading CostItems or CostNums through their properties would probably start the load again and never finish. BuildCosts therefore works on m_CostItems and m_CostNums directly, and I say why in its comment, because switching to the properties looks like a harmless tidy-up.

Throwing on a mismatch is tempting, since it is loud. But the load serves every column at once, so an exception there would also break a caller who only wants Worth or the bonus of that row, and who gets an answer today. Truncating to the shorter column is worse, because it quietly lowers a price. Marking the price unusable and refusing the exchange keeps the damage to the thing that is actually wrong.

An empty list then has two possible meanings, and I want them kept apart. A row with no cost at all is free, and its price is truly empty; a row with broken columns has an empty list too, because a partial price would be misleading. HasUsableCost is what separates them, and the comment on Costs says so. GetAffordableTimes checks it first, so the ordinary caller cannot mistake a broken row for a free one.

Counts need a rule as well. A count of zero demands nothing, and may well be how a table author fills a blank cell, so it is skipped; this also guarantees that nothing in the list can cause a division by zero. A negative count has no sensible reading as a price, so it makes the whole row unusable. I do not know what QueryIntArrayS gives for a blank cell, so a null array is treated as one of length zero, and two blank columns simply mean a free row.

The limit argument answers the question of what to return when a row is free. Without it the method would have to invent a number such as int.MaxValue and hope every caller copes. With it, a free row returns the limit, which is what a quantity picker needs anyway, and a limit of zero or less returns 0. Dividing the owned count by the price also avoids multiplying price by times, which could overflow. Adding up repeated items is plain int arithmetic, which is ample for reasonable table values.

The row should not know about inventories, so the owned count comes in as a function from item to number. The cost columns hold item types, and how those are counted is the caller's business. Because items are merged first, the function is asked at most once per distinct item. Should it ever return a negative number, the final Max brings the result back to 0 and not to a negative quantity.

For existing readers nothing moves: the assignments to CostItems and CostNums stay as they are, in the same order, and a mismatched row still hands out both arrays exactly as parsed. All the members are additions. ThemeConfig probably has nothing called Costs or HasUsableCost, but a hiding warning at build time is worth looking for. The comment on CostNums becomes untrue once lengths are compared, so it has to be rewritten, and the header should mention the price.

Tests should pin down both examples above, including that the raw arrays of the mismatched row remain readable. Beyond those I would cover a row with two blank columns returning exactly the limit, a zero count leaving no entry in Costs, a negative count giving an unusable price, and a limit of 0. One more case should read Costs as the very first access to a fresh row, since that is what proves the load runs to completion and fills the price.

@@ -3,7 +3,8 @@
  * ThemeConfigCategory that becomes reachable as Instance after EndInit. Each row carries grouping
  * and unlock columns, parallel cost item and cost count arrays, a single reward pair and a worth
  * value. Any getter triggers Initialize, which fills all eleven fields by column name on first
- * use.
+ * use. The two cost columns are also paired there into one price per distinct item, from which a
+ * row can tell how many exchanges a player is able to pay for.
  */
 namespace ETHotfix
 {
@@ -26,6 +27,22 @@
 		}
 	}
 
+	/// <summary>
+	/// One item demanded by an exchange, with the total count needed for a single exchange.
+	/// </summary>
+	public struct ThemeForgeShopCost_6000
+	{
+		public readonly int Item;
+
+		public readonly int Num;
+
+		public ThemeForgeShopCost_6000(int item, int num)
+		{
+			Item = item;
+			Num = num;
+		}
+	}
+
 	public class ThemeForgeShopConfig_6000 : ThemeConfig
 	{
 		protected int m_Loops;
@@ -56,6 +73,14 @@
 		/// </summary>
 		protected int[] m_CostNums;
 		/// <summary>
+		/// The two cost columns paired by index, with repeated items summed.
+		/// </summary>
+		protected System.Collections.ObjectModel.ReadOnlyCollection<ThemeForgeShopCost_6000> m_Costs;
+		/// <summary>
+		/// False when the two cost columns do not form a price.
+		/// </summary>
+		protected bool m_HasUsableCost;
+		/// <summary>
 		/// 奖励物品Id1
 		/// </summary>
 		protected int m_BonusId1;
@@ -143,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Meant to be indexed together with CostItems; this class does no length comparison
-		/// between them.
+		/// Meant to be indexed together with CostItems. The lengths are compared on load and
+		/// HasUsableCost holds the outcome; both arrays are handed out as read either way.
 		/// </summary>
 		public override int[] CostNums
 		{
@@ -188,6 +213,90 @@
 				return m_Worth;
 			}
 			protected set { m_Worth = value; }
+		}
+
+		/// <summary>
+		/// The price of one exchange, one entry per distinct item. Empty for a free row and also
+		/// for a row with unusable cost columns; HasUsableCost tells the two apart.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<ThemeForgeShopCost_6000> Costs
+		{
+			get
+			{
+				Initialize();
+				return m_Costs;
+			}
+		}
+
+		/// <summary>
+		/// False when the cost columns differ in length or hold a negative count.
+		/// </summary>
+		public bool HasUsableCost
+		{
+			get
+			{
+				Initialize();
+				return m_HasUsableCost;
+			}
+		}
+
+		/// <summary>
+		/// How many exchanges can be paid for, at most limit. getOwnedNum returns the owned count
+		/// of an item. A free row gives limit, a row without a usable cost gives 0.
+		/// </summary>
+		public int GetAffordableTimes(System.Func<int, int> getOwnedNum, int limit)
+		{
+			if (!HasUsableCost || limit <= 0)
+			{
+				return 0;
+			}
+
+			int times = limit;
+			foreach (ThemeForgeShopCost_6000 cost in Costs)
+			{
+				times = System.Math.Min(times, getOwnedNum(cost.Item) / cost.Num);
+			}
+			return System.Math.Max(times, 0);
+		}
+
+		/// <summary>
+		/// Runs inside Initialize, so it reads the fields: the getters would enter Initialize again.
+		/// </summary>
+		protected void BuildCosts()
+		{
+			int itemCount = m_CostItems == null ? 0 : m_CostItems.Length;
+			int numCount = m_CostNums == null ? 0 : m_CostNums.Length;
+			var costs = new System.Collections.Generic.List<ThemeForgeShopCost_6000>();
+
+			m_HasUsableCost = itemCount == numCount;
+			for (int i = 0; m_HasUsableCost && i < itemCount; i++)
+			{
+				int item = m_CostItems[i];
+				int num = m_CostNums[i];
+				if (num < 0)
+				{
+					m_HasUsableCost = false;
+				}
+				else if (num > 0)
+				{
+					int known = costs.FindIndex(cost => cost.Item == item);
+					if (known < 0)
+					{
+						costs.Add(new ThemeForgeShopCost_6000(item, num));
+					}
+					else
+					{
+						costs[known] = new ThemeForgeShopCost_6000(item, costs[known].Num + num);
+					}
+				}
+			}
+
+			if (!m_HasUsableCost)
+			{
+				// A partial price would be misleading.
+				costs.Clear();
+			}
+			m_Costs = costs.AsReadOnly();
 		}
 
 		public ThemeForgeShopConfig_6000()
@@ -213,6 +322,7 @@
 			// single QueryInt.
 			CostItems = QueryIntArrayS("CostItems");
 			CostNums = QueryIntArrayS("CostNums");
+			BuildCosts();
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
 			Worth = QueryInt("Worth");
